When a member is selected in the gang rights window, each settable row shows only whether the right is on or off for that member. Nothing tells the leader that this differs from what the title grants by default, so exceptions have to be found by comparing against the view without a member. A settable row should carry a small mark after its name, an asterisk unless the prefab sets another, whenever its toggle departs from the title default. The mark should follow clicks at once. Rows that cannot be set, and the view without a member, should look as they do now.

The row works out one boolean, hasRight, and uses it for two different things. First TryGetValue on setRightDic fills it with the title's default state. Then, if the adapter has a member, the same variable is overwritten with whether the member's rightListCfg contains the right. From that point the default is gone, and only the final answer reaches SetToggleValue. The information needed to spot an exception exists for a moment and is thrown away, which is why the row has no means of showing it.

Take the example the comment in the code already gives: right 5 defaults to false and is present in the member's rightListCfg. Today hasRight goes from false to true, the toggle shows on, and the label holds the plain nameTxt. A right that defaults to true and is present in the member's list gives exactly the same picture. With the default kept apart, right 5 compares true against false and its name gets " *" after it, while the second right compares true against true and stays plain. The reverse exception, a default of true with the right missing from the member's list, shows a toggle that is off and a marked name.

So the first step is to let the default have its own variable, defaultRight, and to derive hasRight from it. The toggle must receive the same value as before: the default without a member, the member's own state with one. Starting hasRight from defaultRight and overriding it inside the member branch keeps that precisely.

The comparison also has to survive the view update, because the mark must react when someone clicks. I keep the default in a nullable field, comparedDefault. Null means that the row has nothing to compare, which covers both the case without a member and the case where the title does not let the right be set. One nullable value is tidier than a boolean default plus a second flag, since the two could drift apart. It is assigned only inside the member branch and only when canSet is true, so the mark can appear only on a row whose toggle is being shown.

List rows are probably reused for different data, so a default left over from an earlier right would be a real hazard. I clear the field at the start of the populated part of the update, before anything is looked up. The plain name is already written to the label just above that, and I leave it there. Rows without a comparison therefore need no further label work, and the helper can return early for them. A compared row writes its label a second time in the same update, which is a small cost for keeping the simple path untouched.

Ordering around SetToggleValue deserves care. Setting the toggle from code may well raise OnToggledEvt, and that handler will now refresh the mark as well. By then comparedDefault already belongs to the current right, so a refresh at that moment compares against the correct default. I still refresh explicitly right after SetToggleValue, passing hasRight, because the event probably does not fire when the value is unchanged, and the mark must be correct in that case too.

In the click handler I read canSetToggle.value. The window's own SetRight reads the same property to decide what to do with a row, and it is notified from this very handler, so the value should already be the new one when the event arrives. The notification to the window stays in the handler, after the label refresh, with the same arguments. The header says these reports keep rightList in step with the toggles, and a display feature has no business altering that.

I considered a separate sprite for the mark, in the manner of noCanSet and permanence, but every prefab would then need a new object wired before the feature worked. Colour codes in the text would depend on how the label is configured. A suffix works with SetLabelData as it is already called, and a public string with a default lets a designer change it in the inspector. I also thought of different marks for a granted and a withdrawn right, but the toggle beside the name already shows the direction. This relies on nameTxt being plain text, which its use as label data suggests.

Tests should pin the four combinations of default and member state on a settable right, with the mark present only in the two that differ. They should then click a marked row and see the mark disappear, and click again to see it return. Further cases are a row without a member, a right outside setRightDic, and one row rebound from a marked right to a right that cannot be set; all three must show the plain name.

@@ -3,6 +3,8 @@
  * it, or can toggle it. State comes from the group adapter's titleCfg and selected member.
  * Settable rows report themselves to the window through SetRight on every view update and toggle
  * change, which keeps the window's rightList in step with the toggles.
+ * While a member is selected, a settable row whose toggle differs from the title's default shows
+ * changedMark after its name.
  */
 using System.Linq;
 
@@ -13,6 +15,12 @@
     public ToggleModel canSetToggle;
     public LabelModel nameLab;
     public GangSetRightWin_RightGroup_Adapter adapter;
+    // Added after the name while the member's toggle differs from the title's default.
+    public string changedMark = " *";
+
+    // Title default that the toggle is compared with, or null when there is nothing to compare:
+    // no member is selected, or the title does not let this right be set.
+    private bool? comparedDefault;
 
     protected override void Awake()
     {
@@ -34,9 +42,12 @@
         {
             SetLabelData(this.nameLab, rightCfgModel.nameTxt);
             
+            // Cleared first so that a reused row does not compare with its previous right.
+            this.comparedDefault = null;
+
             bool isPermanence = false;
             bool canSet = false;
-            bool hasRight = false;
+            bool defaultRight = false;
 
             if (this.adapter != null && this.adapter.titleCfg != null)
             {
@@ -49,15 +60,20 @@
                     canSet = this.adapter.titleCfg.setRightDic.ContainsKey(rightCfgModel.cfgId);
                     // TryGetValue gives the title's default state, and false when the key is
                     // absent.
-                    this.adapter.titleCfg.setRightDic.TryGetValue(rightCfgModel.cfgId, out hasRight);
+                    this.adapter.titleCfg.setRightDic.TryGetValue(rightCfgModel.cfgId, out defaultRight);
                 }
             }
 
             // A selected member overrides the default: for example, right 5 defaulting to false
-            // but present in the member's rightListCfg shows as on.
+            // but present in the member's rightListCfg shows as on, and its name is marked.
+            bool hasRight = defaultRight;
             if (this.adapter.member != null)
             {
                 hasRight = this.adapter.member.rightListCfg.Exists(x => x.cfgId.Equals(rightCfgModel.cfgId));
+                if (canSet)
+                {
+                    this.comparedDefault = defaultRight;
+                }
             }
 
             SetGameObjectState(this.noCanSet, !isPermanence && !canSet);
@@ -65,6 +81,8 @@
             SetGameObjectState(this.canSetToggle, canSet);
 
             this.SetToggleValue(this.canSetToggle, hasRight);
+            // Done here as well as on toggling, since an unchanged value may raise no event.
+            this.UpdateChangedMark(hasRight);
             // Without a member the toggle only displays defaults and cannot be clicked.
             this.canSetToggle.SetClickState(this.adapter.member != null);
 
@@ -77,8 +95,29 @@
         }
     }
 
+    // Marks the name when isOn differs from the title's default, and restores it when they agree.
+    // Rows with nothing to compare keep the plain name set in DoUpdateView.
+    void UpdateChangedMark(bool isOn)
+    {
+        var rightCfgModel = this.liteDatumAs<PlayerGangRightCfgModel>();
+        if (rightCfgModel == null || !this.comparedDefault.HasValue)
+        {
+            return;
+        }
+
+        if (isOn != this.comparedDefault.Value)
+        {
+            SetLabelData(this.nameLab, rightCfgModel.nameTxt + this.changedMark);
+        }
+        else
+        {
+            SetLabelData(this.nameLab, rightCfgModel.nameTxt);
+        }
+    }
+
     void OnToggledEvt()
     {
+        this.UpdateChangedMark(this.canSetToggle.value);
         this.NotifyParentWin("SetRight", this);
     }
 }
